AddConfiguration can return the wrong Id. It looks up the row it has just inserted by name only, so if the project already has an online sharing configuration with that name, the result may carry the older row's Id. The export form keeps that result and saves through it, which means a later save can overwrite an unrelated configuration and leave the new one untouched.

The returned configuration should always identify the row that was just added, whatever other configurations share its name. If no new row can be found, the Id should be -1 and never an older row's Id.

AddConfiguration inserts a row with ExecuteNonQuery and then builds the object it returns from its own arguments and the current project's id. The one thing it cannot know from these is the Id the database gave the row, so it fills that in with GetConfigurationId(name). That helper gets the project's configurations for the name, walks them, and returns the Id of the first whose name equals the requested one, ignoring case under the current culture. If nothing matches it returns -1.

The flaw is that a name does not identify a row here. Nothing in AddConfiguration refuses a name that is already taken, and the summary above it openly says that the first match is used when names repeat. After an insert under a repeated name there are at least two matching rows, and the helper has no means of telling the old one from the new one. Whichever comes first in the list wins.

The consequence is worse than a wrong number. The header says save, rename and delete match rows by Id alone, and the export form stores the result of AddConfiguration as its current configuration and passes that same field to SaveConfiguration. An object that holds the new data and the old row's Id is therefore an instruction to write over the old row. The user loses a configuration they never opened, and the row they just created stays as it was first written.

Take a project that has "Weekly" with Id 4, and suppose the user adds another "Weekly" that the database stores as Id 9. Under the present lines the list for "Weekly" holds both 4 and 9, both pass the name comparison, and if 4 comes first the returned object says 4. Under the new lines the Ids known before the insert are just 4, so that row is passed over and 9 is returned, regardless of the order in which the two arrive.

The ordinary case has to stay as it is. If "Monthly" does not exist yet and is stored as Id 12, the present lines find one row and return 12. The new lines start from an empty list of known Ids, find the same single row and also return 12. So only repeated names, including names that differ merely in case, see a different result.

What separates the new row from the others is that it was not there a moment earlier. I therefore note the Ids found under the name just before the insert, and afterwards accept only rows whose Id is not among them. This uses nothing beyond GetProjectConfigurations, which the lookup already calls, and it makes no assumption about how the database hands out Ids.

The tempting shorter route is to take the highest Id among the matches. That works only if Ids always grow, which is probably true but is not something this code establishes, and it also picks the wrong row when somebody else adds the same name right after us. Asking the database for the generated key would be the cleanest answer in principle, but the insert goes through ExecuteNonQuery and I know of no call on the query executer that returns a key. I would rather not build on one I have to guess at.

Refusing duplicate names in AddConfiguration would also remove the ambiguity, but it changes what users may do. Somebody may well keep two configurations with the same name in different folders, since a folder can be given for each. The defect is in the lookup, so the lookup is where it should be mended.

Comparing Ids before and after leaves one small window: another user on the same database can add a configuration with the same name between my first read and my second. Then two unknown Ids turn up. To choose between them I compare the row with what was written: exact name, data and folder. With 4 known beforehand, 9 added by the other user and 10 added by us, differing data leads to 10 even if 9 is listed first.

I make that comparison a preference and not a requirement. Data goes to the database and comes back as text, and I cannot rule out that a column normalises something on the way, or that a null comes back as an empty text. If equal content were mandatory, such a row would yield -1 although it is plainly the new one. So the first new row with the right name is remembered and returned when no row matches completely. Two users writing identical rows at the same instant remain indistinguishable, and I accept that.

The case-insensitive name check stays in the loop. GetProjectConfigurations takes the name as an optional filter, and a blank name probably means no filter at all, in which case unrelated rows come back too. Keeping the check means those are still discarded. The early read is harmless in that situation, because knowing more old Ids than necessary never hides the new row.

The value -1 remains the answer when no new row is found, so the contract for that case is kept. There is one visible difference: if the insert produces no row while an older one has the same name, the present lines return the older Id and the new ones return -1. That is the safer result, since an Id that presumably belongs to no row cannot direct a save at somebody else's configuration.

The lookup now needs the folder as well as the name and data, so the Id can no longer be set inside the object initialiser, which runs before FolderId is assigned. I fill it in as the last step, once the object describes the row fully, and hand the object itself to the lookup. The header and the summary both describe a lookup by name and would become false, so they have to be reworded too. The price is one extra read per added configuration, which is small beside an action a user starts by hand.

A test should add two configurations with the same name and different data, and check that the second result has an Id different from the first and that saving it leaves the first row's data alone. Another should do the same with names differing only in case. A third should let a foreign row with the same name but other data appear between the two reads and expect our own Id. A last one should have the insert yield nothing while an older namesake exists, and expect -1.

@@ -2,8 +2,9 @@
  * Reads and writes online sharing configurations as rows of the module data table. Inserts and
  * reads tag or filter rows by the current project's id and the online sharing module id, while
  * save, rename and delete match rows by Id alone. AddConfiguration needs a project to be open: it
- * inserts the row, then learns the new row's Id through GetConfigurationId, which queries back
- * through GetProjectConfigurations by name.
+ * notes which Ids the name already has, inserts the row, then learns the new row's Id through
+ * GetAddedConfigurationId, which queries back through GetProjectConfigurations and skips the Ids
+ * noted before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	{
 		/// <summary>
 		/// Returns an object built from the arguments rather than reread from the database; only Id
-		/// comes from a name lookup afterwards, so if the project already has configurations with
-		/// the same name the Id of the first match is used, and it is -1 if none matches.
+		/// comes from a lookup afterwards. Names may repeat within a project, so the lookup accepts
+		/// only rows that were not there before the insert. Id is -1 if no such row is found; it is
+		/// never the Id of an older configuration with the same name.
 		/// </summary>
 		public static OnlineSharingConfiguration AddConfiguration(string name, string data, IFolder folder = null)
 		{
@@ -41,6 +43,10 @@
 								data,
 								(int)ModuleId.OnlineSharing };
 
+			// Has to be read before the insert: afterwards the new row cannot be told apart from
+			// older ones with the same name.
+			List<int> existingIds = GetConfigurationIds(name);
+
 			Query q = Query.Insert(fields, values);
 
 			CoreServices.QueryExecuter.ExecuteNonQuery(q);
@@ -49,13 +55,15 @@
 			{
 				Name = name,
 				ProjectId = projectId,
-				Data = data,
-				Id = GetConfigurationId(name)
+				Data = data
 			};
 			if (folder != null)
 			{
 				configuration.FolderId = folder.Id;
 			}
+
+			// Comes last because the lookup compares name, data and folder with the stored rows.
+			configuration.Id = GetAddedConfigurationId(configuration, existingIds);
 
 			return configuration;
 		}
@@ -81,20 +89,58 @@
 			CoreServices.QueryExecuter.ExecuteNonQuery(q);
 		}
 
-		private static int GetConfigurationId(string name)
-		{
-			// The query already filters by name; the loop rechecks each row with a
-			// current-culture, case-insensitive comparison and returns the first hit.
-			List<IOnlineSharingConfiguration> configurations = GetProjectConfigurations(name);
+		/// <summary>
+		/// Ids of the current project's configurations that are listed for this name.
+		/// </summary>
+		private static List<int> GetConfigurationIds(string name)
+		{
+			List<int> ids = new List<int>();
+			foreach (IOnlineSharingConfiguration i in GetProjectConfigurations(name))
+			{
+				ids.Add(i.Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Finds the Id of the row that was inserted for the given configuration. existingIds holds
+		/// the Ids that were listed for its name before the insert; those rows are never returned.
+		/// </summary>
+		private static int GetAddedConfigurationId(IOnlineSharingConfiguration added, List<int> existingIds)
+		{
+			// Stays -1 when no new row matches the name.
+			int firstNewId = -1;
+
+			List<IOnlineSharingConfiguration> configurations = GetProjectConfigurations(added.Name);
 			foreach (IOnlineSharingConfiguration i in configurations)
 			{
-				if (i.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+				if (existingIds.Contains(i.Id))
+				{
+					continue;
+				}
+
+				// The query already filters by name unless the name is blank; the recheck is a
+				// current-culture, case-insensitive comparison.
+				if (!i.Name.Equals(added.Name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					continue;
+				}
+
+				// Another user may have added the same name in the meantime, so a row holding
+				// exactly what was written is preferred over any other new row.
+				if (HasSameContent(i, added))
 				{
 					return i.Id;
 				}
-			}
-			// -1 when no row matched the name.
-			return -1;
+
+				if (firstNewId == -1)
+				{
+					firstNewId = i.Id;
+				}
+			}
+
+			// No exact match, for example because the database changed the text on storing it.
+			return firstNewId;
 		}
 
 		/// <summary>
@@ -177,5 +223,15 @@
 
 			return configurations;
 		}
+
+		/// <summary>
+		/// Compares name, data and folder exactly; Id and project are left out.
+		/// </summary>
+		private static bool HasSameContent(IOnlineSharingConfiguration stored, IOnlineSharingConfiguration added)
+		{
+			return string.Equals(stored.Name, added.Name, StringComparison.Ordinal)
+				&& string.Equals(stored.Data, added.Data, StringComparison.Ordinal)
+				&& stored.FolderId == added.FolderId;
+		}
 	}
 }
